RectSideForEquivalentMm is meant to invert EquivalentDiameterMm for a known side, but it is only right inside an unstated search range. A very small target against a long known side comes back as 0.001 mm, although that side's equivalent diameter is well above the target. A very narrow known side with a large target comes back as 0, as if no side existed, although one does. Please make it return the matching side in both cases, keep 0 for non-positive input or a side too large to compute, and leave ordinary sizes exactly as they are.

RectSideForEquivalentMm solves for the other side by bisection between lo, which starts at 0.001, and hi, which starts at twice the larger of the target and the known side. The upper end can grow by doubling, at most 40 times. The lower end never adapts. Both numbers are search settings, yet they leak into the answer: when the true side lies outside the range they span, the method returns something that is not an inverse of EquivalentDiameterMm.

The lower end fails quietly. Bisection relies on De at lo being below the target and De at hi being at or above it, and the comment inside the loop says as much. Nothing checks the first half. If De is already at or above the target at 0.001 mm, every midpoint also meets the target, hi moves down on each step, and lo never moves. The result converges on 0.001 whatever the target was.

A concrete input is a target of 0.1 mm with a known side of 1000 mm. The product at 0.001 mm is 1, so the formula gives about 1.3 / 5.623, or 0.231 mm, more than twice the target. The present lines return 0.001. The side that really matches is about 0.00026 mm. With the lower end allowed to move, 0.001 and 0.0005 are both rejected, 0.00025 falls short at about 0.097, and bisection between 0.00025 and 0.0005 lands on the right value.

The upper end fails in a different way. Once the other side is much longer than the known one, the formula grows only like its 0.375 power, so each doubling of hi raises De by about 30 percent. Forty doublings are generous but finite, and the comment draws the wrong conclusion from running out: it says no side reaches the target. By the documented formula De rises without bound, so a side always exists on paper, and the 0 really means that the search gave up.

Take a known side of 0.001 mm and a target of 100000 mm. hi starts at 200000 and ends near 2.2e17 after 40 doublings, where De is roughly 55000, so the present lines return 0. Three more doublings are enough to pass the target, and the side comes out at about 1.07e18 mm. That is no duct anyone builds, but it is the correct inverse, and the method already returns very long sides just inside the cap. Judging whether a proportion is sensible is a separate question, and I want the summary to say that it belongs to the caller.

I could simply start lo at 0 and raise 40 to a bigger number. Starting at 0 would repair the small case, but it changes the sequence of midpoints for every input, which could shift the last digit of ordinary results. A bigger count would only move the arbitrary edge. I prefer to keep both starting values and widen the range only when it does not yet contain the target. An input that fits today then starts bisection from the same two numbers and gets the same answer.

For the lower end, each rejected lo is a side that meets the target, so it is also a valid hi, and a much tighter one than the original. Taking it over keeps the range within a factor of two, which leaves the 200 steps plenty of precision even for tiny answers. The halving has to stop, because a side of 0 gives De of 0 through the non-positive guard and the target is strictly positive at this point. It also covers the odd case where both inputs are so small that hi starts below 0.001.

For the upper end I still need a stop, but one that comes from arithmetic and not from a guess. The product of the two sides must stay finite, and so must lo + hi in the midpoint. Dividing a quarter of double.MaxValue by the known side, or by 1 when the side is shorter than that, covers both while hi is being doubled. If the target is still out of reach there, the existing check returns 0, and its comment should say that the side is too large to compute, not that it does not exist. A NaN input makes the new comparisons false, so neither loop spins on it.

The only caller I know of is the duct run command, which passes a target and the configured height. Real heights and diameters probably fall well inside the starting range, so I expect no visible difference there. The signature and the 0 result for non-positive input stay as they are.

Tests should pin the two examples above by feeding the returned side back into EquivalentDiameterMm and comparing with the target under a relative tolerance, since an absolute one would hide the small case. I would also keep a square case, a target of about 1093 mm with a 1000 mm side giving about 1000 mm, plus zero and negative inputs returning 0. One extreme pair, such as a known side of 1e-300 with a target of 100, should still end and return 0.

@@ -30,7 +30,9 @@
             => role == DuctRole.Main ? MainMaxVelocityMs : BranchMaxVelocityMs;
 
         /// <summary>矩形风管等效直径（返回 mm；任一边 &lt;= 0 返回 0）：<c>De = 1.3·(a·b)^0.625 / (a+b)^0.25</c>，
-        /// <paramref name="aMm"/>/<paramref name="bMm"/> 为矩形宽高，单位 mm。</summary>
+        /// <paramref name="aMm"/>/<paramref name="bMm"/> 为矩形宽高，单位 mm。
+        /// 固定一边时，结果随另一边从 0 起单调递增且无上界，
+        /// <see cref="RectSideForEquivalentMm"/> 的反解依赖这一点。</summary>
         public static double EquivalentDiameterMm(double aMm, double bMm)
         {
             // Non-positive sides return 0 rather than a NaN or a meaningless value from Pow.
@@ -40,24 +42,44 @@
             return 1.3 * Math.Pow(aMm * bMm, 0.625) / Math.Pow(aMm + bMm, 0.25);
         }
 
-        /// <summary>已知一边 + 目标等效直径反解另一边，二分求解（200 步），
-        /// 单调性由 <see cref="EquivalentDiameterMm"/> 保证；<paramref name="deMm"/> 或
-        /// <paramref name="knownSideMm"/> &lt;= 0 → 0。</summary>
+        /// <summary>已知一边 + 目标等效直径反解另一边：先调整区间直到包含目标，再二分求解（200 步），
+        /// 单调性由 <see cref="EquivalentDiameterMm"/> 保证。结果不受搜索初值限制：
+        /// 目标很小时可小于 0.001 mm，已知边很窄时可远大于目标直径。
+        /// <paramref name="deMm"/> 或 <paramref name="knownSideMm"/> &lt;= 0 → 0；
+        /// 所需边长大到 double 无法计算 → 0。
+        /// 只做数学反解，宽高比是否合理由调用方判断。</summary>
         public static double RectSideForEquivalentMm(double deMm, double knownSideMm)
         {
             if (deMm <= 0 || knownSideMm <= 0) return 0.0;
 
-            // 另一边搜索上限：初值 max(deMm, knownSideMm)·2，最多翻倍 40 次确保 De(known, hi) ≥ deMm 被包含；
-            // 仍不包含 → 目标边不存在 → 返回 0。
+            // 初始区间 [0.001, max(deMm, knownSideMm)·2] 只是搜索起点，不是解的范围：
+            // 上界不足时翻倍扩大，下界偏高时减半下移，直到目标落在区间内；
+            // 上界翻倍到 double 可计算的极限仍不足 → 返回 0。
             double lo = 0.001, hi = Math.Max(deMm, knownSideMm) * 2.0;
-            // For a fixed known side, De rises with the other side, so doubling hi brackets the
-            // target. The 40 doublings cap the search.
-            for (int i = 0; i < 40 && EquivalentDiameterMm(knownSideMm, hi) < deMm; i++) hi *= 2.0;
-            // If the target is still not reached after the cap, no side reaches deMm, so 0 is
-            // returned.
+            // For a fixed known side, De rises without bound with the other side, so doubling hi
+            // brackets the target. Once the other side is much the longer one, De grows only
+            // like its 0.375 power, so a very narrow known side can need many doublings.
+            // hiLimit is no size limit: it keeps knownSideMm · hi and lo + hi finite while hi
+            // is being doubled.
+            double hiLimit = double.MaxValue / 4.0 / Math.Max(1.0, knownSideMm);
+            while (hi <= hiLimit && EquivalentDiameterMm(knownSideMm, hi) < deMm)
+            {
+                hi *= 2.0;
+            }
+            // If the target is still not reached at the limit, the side is too large to compute,
+            // so 0 is returned.
             if (EquivalentDiameterMm(knownSideMm, hi) < deMm) return 0.0;
 
-            // 二分：下界 0.001 mm，不变式 De(known, hi) ≥ deMm；200 步。
+            // With a long known side and a small target, the starting lo can already meet the
+            // target. Halve it until De falls short. Each rejected lo meets the target, so it
+            // also serves as a tighter hi. De is 0 for a side of 0, so the loop always ends.
+            while (EquivalentDiameterMm(knownSideMm, lo) >= deMm)
+            {
+                hi = lo;
+                lo /= 2.0;
+            }
+
+            // 二分：不变式 De(known, lo) < deMm ≤ De(known, hi)；200 步。
             for (int i = 0; i < 200; i++)
             {
                 double mid = (lo + hi) / 2.0;
@@ -66,6 +88,8 @@
                 if (EquivalentDiameterMm(knownSideMm, mid) < deMm) lo = mid; else hi = mid;
             }
             // Example: a target of about 1093 mm with a 1000 mm known side returns about 1000 mm.
+            // A target of 0.1 mm with the same known side returns about 0.00026 mm, which is
+            // below the starting lo.
             return (lo + hi) / 2.0;
         }
 
